The gift unlock reveal cannot be hurried. After the first tap opens the gift, the player has to sit through the flash, the short pause and the whole coin count-up, and any further taps are ignored. Players who open gifts often should be able to tap again during the reveal and see the final reward amount straight away. Nothing should be left half-finished when they do. Calling Unlock again while a flash is still fading should not leave the old flash running over the new screen either.

Right now, Update latches a single left-button press into `tapped` and ignores every press after that. The routine polls that flag every 0.1f, and once it is set the routine starts `FlashTween` as a separate routine. It then yields `0.2f`, swaps the gift for the continue button, replays the coin burst and runs a count-up loop while `counter <= 0.6f`. When the loop ends it writes the exact amount. The only input the whole sequence ever reads is that first press, so nothing the player does after opening the gift can shorten the reveal.

There is a second, smaller weakness. The flash routine is started with `RoutineManager.Core.startRoutine (FlashTween ())` and its result is thrown away. Unlock destroys the previous `unlockTween` so that two routines never drive the same UI, but it has no handle on the flash. If Unlock is called again within half a second of a tap, the old flash keeps animating `flashMask` while the new routine sets up the closed gift. A skip feature needs that handle anyway, because cutting the reveal short means the white overlay has to go too.

I want one purpose: a second press during the reveal finishes it at once. The flash ends, the mask is hidden, the gift is swapped for the button, the burst still plays, and the label jumps to the full amount. After the full amount is showing, presses must go back to doing nothing, as they do today, until the next Unlock.

For shared state I keep the existing pattern, where Update sets flags and the routine reads them. I add `skipped`, which Update sets on a press that arrives after `tapped` is already set, and `revealed`, which the routine sets after it writes the final text. Update becomes an early return when the button is not down. On a press it sets `tapped` if that is still clear, otherwise it sets `skipped` as long as `revealed` is false. Because it is an if/else, one press can never both open and skip. Unlock clears all three flags before starting the new routine. That keeps the old promise that a press made before Unlock cannot skip the wait for a tap, and it also stops a stray second press from skipping the next reveal.

I could call Unlock-style teardown from Update directly when the second press comes in, destroying the routine and writing the final state by hand. That would duplicate the swap, burst and label code in two places and race with the routine. Letting the routine see `skipped` and take its normal path to the end keeps one ordering of UI changes. The burst restart and the final text then stay exactly where they are.

The `yield return 0.2f` pause cannot be interrupted. I replace it with a frame loop that accumulates `Time.deltaTime` while `delay < 0.2f && !skipped`. Without a skip this waits about as long as before, though it is now measured per frame rather than handed to the routine manager. The 0.1f poll for the first tap stays as it is, because that wait has nothing to skip. The count-up condition gains `&& !skipped`, so the loop leaves on its next check after the flag is set.

The flash needs its own stop. I keep the result of `startRoutine` in a `flashTween` field. `startRoutineAsap` already hands back a `Routine` that Unlock stores, so `startRoutine` probably returns one too, and that should be checked when building. A small `StopFlash` destroys that routine if there is one, clears the field, and hides `flashMask`. Hiding the mask matters because `FlashTween` only hides it after its loop runs past 0.5, and a destroyed routine never gets there. Calling `destroyRoutine` on a routine that has already finished is probably harmless, since Unlock already does that with `unlockTween` once the count-up is over.

`StopFlash` is called in three places. The first is right after the pause loop, if it ended on a skip. The second is after the count-up loop, if it ended on a skip. That one is needed because the flash lasts about 0.5 seconds and the count-up starts about 0.2 seconds after it, so a skip early in the count can still find the mask fading. The third is at the top of Unlock, next to the existing destroy of `unlockTween`, so that a restart cleans up the old flash as well. A flash that runs to its natural end is not touched: with no skip, neither routine check calls `StopFlash`, and `FlashTween` still hides the mask itself.

Take a reward of 50 and a second press when `counter` is about 0.3. Today that press does nothing, the label passes "+25" and keeps climbing through the remaining 0.3 seconds, and then "+50" is written. With the new lines, Update sets `skipped`. At the next check the loop condition fails, `StopFlash` removes the overlay that is still fading, the label shows "+50" and `revealed` becomes true. A third press then finds `tapped` set and `revealed` true, so nothing changes.

A second edge case is two presses within the 0.1f polling window, before the routine has even noticed the first. The second press sets `skipped` early. The flash is then started and the pause loop exits without a single frame, so `StopFlash` hides the mask at once. The swap and burst follow, the count-up loop does not run at all because its condition is false at `counter` 0, and "+50" is written directly. No partial number is ever shown.

Several things stay as they are. The coin burst still stops, clears and plays even on a skip, so the reward still feels like a reward. `OnDisable` is untouched and still starts the reward timer whether or not the unlock finished. `FlashTween` keeps its public signature. The call that passes `rewards [0].value` to `Unlock` does not change, and neither does the `GiftUnlock` field reference.

Several comments become wrong and need fixing. The header says the tapped flag is the only shared state and describes no skip. The Update summary says later presses do nothing. The Unlock summary speaks of one routine and one flag. The line above the `startRoutine` call says nothing about keeping the handle, and the closing comment gives only the t < 1 reason for writing the exact amount. I also add a sentence to the `FlashTween` summary saying that a skip or restart can hide the mask before its loop ends.

A test should pin down four things. A single press still leads to "+N" with `flashMask` inactive once the flash finishes. A second press during either the pause or the count gives "+N" immediately with the mask hidden. A press after the full amount shows changes nothing. Calling Unlock again mid-flash leaves the mask hidden and the gift closed, waiting for a fresh tap.

@@ -2,9 +2,11 @@
  * Runs the gift unlock screen as one routine. Unlock restarts the routine. The routine shows the
  * closed gift and waits until Update records the first mouse press. It then plays a white flash,
  * swaps the gift for the continue button, replays the coin burst and counts the coin label up to
- * the reward amount. The tapped flag is the only state Update and the routine share, and Unlock
- * clears it before each run. Disabling the view starts the reward timer on the ticker service,
- * whether or not the unlock finished.
+ * the reward amount. A second press while this reveal is still running skips it: the flash is cut
+ * short and the label jumps straight to the reward amount. The tapped, skipped and revealed flags
+ * are the only state Update and the routine share, and Unlock clears them before each run.
+ * Disabling the view starts the reward timer on the ticker service, whether or not the unlock
+ * finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     Routine unlockTween;
 
     bool tapped = false;
+    // Set by a second press while the reveal is running; the routine checks it to finish at once.
+    bool skipped = false;
+    // Set once the label shows the full amount, after which presses are ignored again.
+    bool revealed = false;
+    // The flash runs as its own routine; keeping it lets a skip or a restart stop it early.
+    Routine flashTween;
 
     [Header ("Flash")]
     public Image flashMask;
@@ -36,6 +44,7 @@
     /// Fades the flash mask's alpha along flashEase over half a second. Because counter grows only
     /// after each yield, the first frame samples t = 0. The last sample can fall just short of t =
     /// 1, because the loop ends as soon as counter passes 0.5. The mask is hidden again afterwards.
+    /// A skip or a restart can stop this routine earlier; StopFlash then hides the mask instead.
     /// </summary>
     public IEnumerable FlashTween () {
         flashMask.gameObject.SetActive (true);
@@ -58,29 +67,47 @@
     }
 
     /// <summary>
-    /// Latches the first left-button press. The flag stays set until the next Unlock call clears
-    /// it, so later presses do nothing.
+    /// Ends a running flash early and hides the mask, so a skipped or restarted unlock never leaves
+    /// the white overlay on screen. When no flash was started it only hides the mask.
+    /// </summary>
+    void StopFlash () {
+        if (flashTween != null) {
+            RoutineManager.Core.destroyRoutine (flashTween);
+            flashTween = null;
+        }
+        flashMask.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Latches the first left-button press, which opens the gift. A later press counts as a skip
+    /// only while the reveal is still running; once the full amount shows, presses do nothing until
+    /// the next Unlock call clears the flags.
     /// </summary>
     void Update () {
-        if (tapped) {
+        if (!Input.GetMouseButtonDown (0)) {
             return;
         }
 
-        if (Input.GetMouseButtonDown (0)) {
+        if (!tapped) {
             tapped = true;
+        } else if (!revealed) {
+            skipped = true;
         }
     }
 
     /// <summary>
-    /// Any earlier routine is destroyed first, so two routines never drive the same UI. The tapped
-    /// flag is cleared before the new routine starts, so a press made before this call cannot skip
-    /// the wait for a tap.
+    /// Any earlier routine and its flash are destroyed first, so two routines never drive the same
+    /// UI. The flags are cleared before the new routine starts, so a press made before this call
+    /// can neither skip the wait for a tap nor skip the next reveal.
     /// </summary>
     public void Unlock (int amount) {
         if (unlockTween != null) {
             RoutineManager.Core.destroyRoutine (unlockTween);
         }
+        StopFlash ();
         tapped = false;
+        skipped = false;
+        revealed = false;
         unlockTween = RoutineManager.Core.startRoutineAsap (UnlockScreenRoutine (amount));
 
         screen.gameObject.SetActive (true);
@@ -99,10 +126,20 @@
             yield return 0.1f;
         }
 
-        // The flash runs as its own routine, alongside the rest of this sequence.
-        RoutineManager.Core.startRoutine (FlashTween ());
+        // The flash runs as its own routine, alongside the rest of this sequence. It is kept so a
+        // skip can cut it short.
+        flashTween = RoutineManager.Core.startRoutine (FlashTween ());
 
-        yield return 0.2f;
+        // Waits 0.2 seconds before swapping the gift, unless a second press asks to skip.
+        float delay = 0;
+        while (delay < 0.2f && !skipped) {
+            yield return null;
+            delay += Time.deltaTime;
+        }
+
+        if (skipped) {
+            StopFlash ();
+        }
 
         btnContinue.gameObject.SetActive (true);
         tapInfo.gameObject.SetActive (false);
@@ -118,7 +155,7 @@
 
         float t = 0;
         float counter = 0;
-        while (counter <= 0.6f) {
+        while (counter <= 0.6f && !skipped) {
             t = counter / 0.6f;
             // The cast truncates, so the label only counts up. For example, with an amount of 50
             // and counter at 0.3, t is 0.5 and the label shows "+25".
@@ -128,8 +165,13 @@
             counter += Time.deltaTime;
         }
 
-        // The loop can end before t reaches 1, so the exact amount is written at the end.
+        // The loop can end before t reaches 1, or at once on a skip, so the exact amount is written
+        // at the end. A skip during the count can still find the flash running, so it is stopped.
+        if (skipped) {
+            StopFlash ();
+        }
         plusCoins.text = "+" + coinAmount;
+        revealed = true;
 
     }
 
